A COM handler answering a virtual-mode ListView can only do so by assigning Item, which takes a finished ListViewItem. Script code usually holds just a string or an array of column values, so building that object is needless work for every row. Let a handler supply the requested row directly from a single text or from a one-dimensional array, optionally filled out with empty cells to a given number of columns, then choose its image index, and ask whether a row has been supplied yet. Anything that isn't such an array should be refused. Existing members and their DispIds must stay as they are.

The wrapper exists so that a COM client can answer the ListView's request for a row. Today the only member that carries the answer is Item, and its setter passes a ListViewItem straight to the native args. That is fine for a handler that already holds such an item. A script typically holds a string, or an array it just read from somewhere, and neither can go into a property typed as ListViewItem. The handler must first create the item, fill its sub items one by one through further COM calls, and only then assign it.

The cause is that the class mirrors the native type's properties one for one and, beyond conversion and unwrapping helpers, adds nothing for the side it is meant to serve. In .NET the shortfall is invisible, because one constructor call turns a string array into an item. COM clients have no access to constructors with parameters, so the short route is closed to them. The wrapper already holds the native args, so it is the natural place to build the item and store it.

I want four additions: a way to supply plain text, a way to supply an array of values, a way to set the image index of the supplied row, and a flag that says whether a row is present. The first two build a native ListViewItem and write it to the same native Item that the setter writes to. Reading Item afterwards goes to that same native object, so there is no second copy of the answer that could drift out of step.

The alternative the code suggests is to widen Item to object and have its setter recognise strings and arrays. I reject that because it changes the type of an existing member, and the getter would then hand back something less precise to every client that uses it. Overloading one method name is also awkward here, since COM has no overloads and exported ones get numbered names. Distinct names such as SetItemText and SetItemValues read clearly from a script.

Arrays need some care. What arrives through an object parameter may be an array of variants, of strings or of numbers, and an array from a COM client can start at index 1. I therefore treat it as a System.Array and walk it with foreach, which depends on neither the element type nor the lower bound. Two dimensions would silently flatten into one long row, so I check Rank and throw an ArgumentException. The same exception covers null and any value that is not an array, because turning an arbitrary COM object into text would put a meaningless type name in the list.

Each cell goes through Convert.ToString with the current culture, because the result is meant for display. Null and DBNull both come out as empty text, which covers the Empty and Null variants a script can leave in an array. The second argument, columnCount, matters because a virtual-mode list expects a sub item for every column it shows, and short rows are easy to produce. Missing cells become empty strings up to that count. Zero or a negative count adds nothing, surplus values are never dropped, and an empty array still yields one empty cell.

As an example, take a request with ItemIndex 4 and a handler holding the values "Bolt", 12 and null for a list of four columns. Under the present lines that array has no way in: Item wants a ListViewItem, and the native Item stays null until the handler has made one. With the new method and a columnCount of 4, the cells become "Bolt", "12" and two empty strings, and the native Item holds a row with those four sub items. With a columnCount of 0, the same array gives three cells.

For the image, SetItemImage writes ImageIndex on the item already present. If there is none, it throws an InvalidOperationException, since creating an empty row there would hide a handler that forgot its text. It changes the item in place, so a handler that assigned a cached item through Item will find the index changed on that cached object too. SetItemText and SetItemValues always build a fresh item, so an image chosen before them is lost, and the comment has to state the order.

The class is exposed with AutoDual, so layout deserves attention. I declare the new members after AsClrObject and number them 12 to 15, which leaves the DispIds up to 11 where they are. Late-bound clients are unaffected. Early-bound ones probably need the type library regenerated and a rebuild, as with any addition to an AutoDual class. The array conversion is a private static method, so it never reaches the COM interface. I write framework types with their full System names, as the constructors already do, because short names such as Array might clash with other wrappers in the surrounding namespaces.

Several comments describe assigning Item as the one way a row arrives. The comments on the index-only constructor, on Item and on Unwrap, plus the opening description, all need to mention the new route, otherwise they would mislead the next reader.

Tests should build the wrapper from an index, check that HasItem is false, and check that it turns true after each of the three ways of supplying a row. They should pin the four-cell example, an array with lower bound 1, an empty array, and a columnCount smaller than the array. A two-dimensional array, a plain string and null should each raise ArgumentException and leave an earlier Item in place, which holds because the cells are computed before the assignment. Setting an image with no row should raise InvalidOperationException, and the object returned by Unwrap should carry the same Item.

@@ -3,8 +3,9 @@
  * event asks a handler for the item at a given index. ItemIndex is read-only, while Item can be
  * both read and set, and both forward to the single native object. Because the setter writes into
  * that native object, a COM handler that assigns Item answers the request of the ListView that
- * raised the event. The usual conversions and Unwrap link the wrapper to the native type and to
- * ClrObject.
+ * raised the event. A handler with no ListViewItem at hand can supply the row as plain text or as
+ * an array of column values instead, and the item is then built here. The usual conversions and
+ * Unwrap link the wrapper to the native type and to ClrObject.
  */
 using VallaRel.Common;
 using System;
@@ -28,7 +29,8 @@
 			_RetrieveVirtualItemEventArgs = retrieveVirtualItemEventArgs;
 		}
 		/// <summary>
-		/// Built with only an index, so Item holds no value until something assigns it.
+		/// Built with only an index, so Item holds no value and HasItem is false until a row is
+		/// supplied, either by assigning Item or through SetItemText or SetItemValues.
 		/// </summary>
 		public RetrieveVirtualItemEventArgs(int itemIndex)
 		{
@@ -48,13 +50,32 @@
 		{ return (rObject != null) ? (RetrieveVirtualItemEventArgs)new RetrieveVirtualItemEventArgs((System.Windows.Forms.RetrieveVirtualItemEventArgs)rObject.UnwrapObject()): null;}
 		public static implicit operator ClrObject(RetrieveVirtualItemEventArgs retrieveVirtualItemEventArgs)
 		{ return (retrieveVirtualItemEventArgs != null) ? retrieveVirtualItemEventArgs._RetrieveVirtualItemEventArgs.AsClrObject() : null;}
+		/// <summary>
+		/// Turns an array received from COM into the cell texts of one row. Such an array can start
+		/// at an index other than 0, so it is walked with foreach. Cells missing up to columnCount
+		/// become empty text, and there is always at least one cell.
+		/// </summary>
+		private static string[] ToCells(object values, int columnCount)
+		{
+			System.Array source = values as System.Array;
+			if (source == null || source.Rank != 1)
+				throw new System.ArgumentException("The row values must be a one-dimensional array.", "values");
+			string[] cells = new string[System.Math.Max(1, System.Math.Max(source.Length, columnCount))];
+			int position = 0;
+			foreach (object value in source)
+				cells[position++] = System.Convert.ToString(value, System.Globalization.CultureInfo.CurrentCulture);
+			while (position < cells.Length)
+				cells[position++] = string.Empty;
+			return cells;
+		}
 		#region "Properties"
 		[DispId(0)]
 		public int ItemIndex
 		{ get { return _RetrieveVirtualItemEventArgs.ItemIndex; } }
 		/// <summary>
 		/// The setter writes through to the native args. For a wrapper around the ListView's own
-		/// event object, assigning Item here is how the requested row gets supplied.
+		/// event object, assigning Item here supplies the requested row from a finished item.
+		/// SetItemText and SetItemValues supply it from plain values.
 		/// </summary>
 		[DispId(1)]
 		public ListViewItem Item
@@ -84,8 +105,8 @@
 		public Type GetWrappedType()
 		{ return base.GetType();}
 		/// <summary>
-		/// Returns the held native object itself, the same instance whose Item the setter above
-		/// changes.
+		/// Returns the held native object itself, the same instance whose Item the setter above and
+		/// the SetItem methods below change.
 		/// </summary>
 		[DispId(9)]
 		public object Unwrap()
@@ -97,5 +118,37 @@
 		public ClrObject AsClrObject()
 		{ return _RetrieveVirtualItemEventArgs.AsClrObject();}
 		#endregion
+		#region "Row from plain values"
+		/// <summary>
+		/// True once a row has been supplied, through Item or through the methods below.
+		/// </summary>
+		[DispId(12)]
+		public bool HasItem
+		{ get { return _RetrieveVirtualItemEventArgs.Item != null; } }
+		/// <summary>
+		/// Supplies a new row with text in its first column only.
+		/// </summary>
+		[DispId(13)]
+		public void SetItemText(string text)
+		{ _RetrieveVirtualItemEventArgs.Item = new System.Windows.Forms.ListViewItem(text);}
+		/// <summary>
+		/// Supplies a new row from a one-dimensional array with one value per column. A shorter
+		/// array is filled up with empty cells to columnCount; pass 0 to add none.
+		/// </summary>
+		[DispId(14)]
+		public void SetItemValues(object values, int columnCount)
+		{ _RetrieveVirtualItemEventArgs.Item = new System.Windows.Forms.ListViewItem(ToCells(values, columnCount));}
+		/// <summary>
+		/// Sets the image index of the row supplied so far. Call it after the row is supplied,
+		/// because SetItemText and SetItemValues start again with a new item.
+		/// </summary>
+		[DispId(15)]
+		public void SetItemImage(int imageIndex)
+		{
+			if (!HasItem)
+				throw new System.InvalidOperationException("Supply the row before setting its image.");
+			_RetrieveVirtualItemEventArgs.Item.ImageIndex = imageIndex;
+		}
+		#endregion
 	};
 }
